The accumulated-consumption event panel shows how much quartz a player has consumed, but not how far away the next reward is. Players have to compare the total with each slot themselves. The panel should be able to show the quantity still needed for the nearest reward not yet reached, and show nothing once all are reached. Layouts that have no place for this number must keep working as they are.

The panel has a text for the accumulated quartz cost, and next to it only a title, a purchase label and the remaining time. The slot creation code spawns one pooled slot per reward, passes it its event type, id and key through SetInfo, activates it and ends there. Nothing relates the total to the rewards, so the distance to the next one is left for the player to work out. That distance is what encourages someone to go on during an event, so it belongs beside the total.

I want a separate, optional Text field, quartzToNextRewardText, rather than extra wording in accumulateQuartzCostValueText. A test in Jobs_Shops expects that value text to read exactly "800", so appending a target or a difference would break something that is relied on today. The new text carries the bare number, and the layout supplies any label around it. That also avoids inventing a localization key that may not exist. A panel that leaves the field unassigned returns early and behaves as before, which matters because existing layouts have nothing wired to it.

The calculation goes at the end of slot creation, after the loop, because each slot has received its SetInfo call by then. I read the amount from the slot's accumulationConsumptionRewardData, subtract sum_comsume_quantity, ignore anything at or below zero and keep the smallest remainder. Taking the minimum means the order of the slots does not matter. This rests on two things that still have to be checked: amount is probably the consumption threshold of the reward, and despawning probably empties the slot list, since a leftover slot from an earlier event would otherwise be counted. I also expect both quantities to be whole numbers, so a long holds the difference.

Take a total of 800 with reward amounts of 500, 1000 and 3000. Today the player sees 800 and three slots, and no figure for the gap. With the new text wired up, 500 is skipped because its remainder is negative, 1000 leaves 200, 3000 leaves 2200, and the text reads "200". With a total of 3000 and the same rewards, the last remainder is exactly zero, so that reward counts as reached and the text object is deactivated. An event without any rewards ends the same way. The active state is set in both directions each time, so a text hidden for one event comes back for the next one that still has something to reach.

A test should pin down the 800 case giving "200" while the total still reads "800", the same result with the rewards in a different order, and the exact-match case hiding the text. It should also open the panel with the field unassigned and confirm that the slots still appear, then move from a fully reached event to an unfinished one and see the number return.

@@ -24,6 +24,11 @@
     public Text titleText;
     public Text accumulateQuartzCostTitleText;
     public Text accumulateQuartzCostValueText;
+    /// <summary>
+    /// Optional. Shows the bare quantity still needed for the nearest reward not reached yet, and
+    /// is hidden once every reward is reached. Layouts without it can leave it unassigned.
+    /// </summary>
+    public Text quartzToNextRewardText;
     public Text gotoPurchaseText;
     public Text remainingTimeText;
 
@@ -114,6 +119,29 @@
             eventAccumulationConsumptionOneSlotObj.GetComponent<Event_AccumulationConsumption_OneSlot>().SetInfo(eventType, eventId, key, gameObject.GetComponent<Event_AccumulationConsumption>());
             eventAccumulationConsumptionOneSlotObj.SetActive(true);
         }
+
+        // Reads the reward data of the slots, so it must come after every SetInfo call.
+        SetQuartzToNextReward();
+    }
+
+    void SetQuartzToNextReward()
+    {
+        if (quartzToNextRewardText == null) return;
+
+        // Stays 0 when there is no reward left to reach.
+        long quartzToNextReward = 0;
+        foreach (GameObject obj in m_EventAccumulationConsumptionObjList)
+        {
+            long quartzMissing = obj.GetComponent<Event_AccumulationConsumption_OneSlot>().accumulationConsumptionRewardData.amount - accumulationConsumptionData.sum_comsume_quantity;
+            // A reward whose amount equals the total counts as reached.
+            if (quartzMissing <= 0) continue;
+
+            if (quartzToNextReward == 0 || quartzMissing < quartzToNextReward)
+                quartzToNextReward = quartzMissing;
+        }
+
+        quartzToNextRewardText.text = quartzToNextReward.ToString();
+        quartzToNextRewardText.gameObject.SetActive(quartzToNextReward > 0);
     }
 
     void CalculateData(params object[] data)
